The branch text search treats whatever the user types as one unbroken phrase. Typing part of a name together with part of a street finds nothing, even when a branch fits both. Picking a city makes it worse: the text is then compared with the branch name only, so an address hit that appears across all cities vanishes once the right city is chosen. A search should find branches where every typed word occurs in the name or the address, in any order, with or without a city, in both the synchronous and the Task forms. Everything found today must still be found.

The text search exists in two shapes, one over all branches and one limited to a city, and each shape has a synchronous and a Task form. All four write out their own Where condition. The two unrestricted forms test `v.Name.Contains(name) || v.Address.Contains(name)`, and the two city forms test `v.CityID == city && v.Name.Contains(name)`. That gives two different rules for what is, to a user, the same search box.

The first problem is that `name` goes into Contains whole. Take a branch with Name "Park Square" and Address "12 Mill Road". Searching for "Park Mill" asks whether either column contains the run of characters "Park Mill". Neither does, so the branch is missed, although both words describe it. "Square Park" misses it for the same reason, since only the order of the words is different.

The second problem is the city forms. Give that same branch CityID 3 and search for "Mill Road". Without a city the Address test succeeds and the branch comes back. With city 3 the condition looks at Name alone, "Park Square" does not contain "Mill Road", and the result is empty. Narrowing to the correct city should only drop branches from other cities, never the one the user was after. The present summary on `BranchesViewModel_FilterCityName` states this difference openly, so it has to be rewritten together with the behaviour.

The rule I want is simple: cut the text at white space, and require each word to occur in Name or in Address. Different words may be satisfied by different columns. With that rule "Park Mill" finds the example branch, because "Park" is in its Name and "Mill" in its Address. "Mill Road" with city 3 finds it too, because both words are in the Address and the city matches. "Park Lane" still does not, since "Lane" is in neither column.

Requiring every word, rather than any word, matters. With an any-word rule, each extra word would make the list longer, and "Mill Road" would return every branch on any road. Demanding all of them means another word narrows the list, which is what somebody typing more text expects.

It also keeps everything found today. If a column contains the full phrase, it contains each word of that phrase, so such a branch passes every per-word test. For the city forms, a hit in Name still counts, and Address only adds further hits. The result is therefore the old set plus extra branches. The page that shows branches calls the synchronous forms with its text and city id; the signatures stay as they are, so those calls compile unchanged and simply get the wider match.

I put the rule in one private method, `Branches_SearchWords`, which takes an optional city and the text and returns the matching rows. Repeating a word loop in four methods would invite the same drift that produced the Name-only city search. A nullable city says plainly whether the restriction applies, and avoids reserving some number to mean all cities, which an actual CityID might one day hold.

Within that method the conditions are added to the table query, one Where per word, and the query runs only at the final ToList. The alternative is to load all rows and filter them with ordinary string methods. I reject that because in-memory Contains is case-sensitive, while the database comparison probably is not, so hits could disappear. In-memory filtering would also trip over a row whose Address is null. Keeping the same Contains expressions in the query leaves the comparison itself to the database, as now.

Because the query is built in a loop and run afterwards, each condition must hold on to its own word. The foreach variable is fresh on every pass in any compiler recent enough to accept async and await, so capturing `word` directly is safe. The city is different: the comparison should see a plain int, as the current condition does, so I copy `city.Value` into a local before using it in the expression.

Text without any words needs a decision. Splitting "" or a string of spaces yields no words, and a query with no word conditions would return every row, or every row in the city. Null would fail in the split before any query ran. Instead, when there is nothing to split out, I hand the original text to the condition as its single term. For the unrestricted search this is exactly the condition used today, so null, empty and blank input behave as they do now. The city forms also test that term against Address, in line with the new rule.

The Task forms currently carry their own query and a full field-by-field copy into `BranchViewModel`. Since each is meant to be the same search on another thread, I let each call its synchronous counterpart inside the existing try. An exception raised there still lands in the catch that is already in place, so awaiting callers keep getting null on failure, and direct callers of the synchronous forms still see the exception. One thing to check is that the synchronous copies fill the same fields, Distance included, so that the Task results lose nothing.

I considered moving every other listing onto one shared projection as well. That would be a tidy-up with its own risks and has nothing to do with what a search finds, so I leave it out. The search forms get shorter only because a Task form and its counterpart ought to give the same answer, and delegation guarantees it.

Order deserves a brief word. None of the four queries asks for a sort, and the new one does not either, so the sequence of results is whatever the database yields. I do not rank branches whose name matches above those matched by address; that would be a separate wish, and it could change the order of hits users already get.

Tests should seed the branch above with CityID 3, plus one in another city at a similar address. "Park Mill" and "Square Park" must find the first without a city; "Mill Road" must find it with city 3 and leave the other city out. "Park Lane" must find neither, as long as no seeded name or address holds "Lane". A plain phrase such as "Park Square" must still hit, and surplus spaces between words must make no difference. Null, empty and blank text should be compared with the present unrestricted results. Each case should run through both forms, because agreement between them is part of what is being promised.

@@ -3,7 +3,9 @@
  * Branch lists or as one BranchViewModel whose Items list holds a per-branch copy of each row's
  * fields. Most queries come in pairs. The synchronous form lets exceptions reach the caller. The
  * Task form runs the same query on DBConn inside a started task and turns any exception into a
- * null result. Writes are passed to the inherited CDataObject<Branch> members, and the instance
+ * null result. Every text search, with or without a city, goes through Branches_SearchWords, so
+ * all of them share one matching rule: each typed word must occur in the Name or the Address.
+ * Writes are passed to the inherited CDataObject<Branch> members, and the instance
  * keeps no state of its own, so every call goes straight to App.db.
  */
 using System;
@@ -297,46 +299,9 @@
             {
                 try
                 {
-                    // A branch matches when the search text appears in either its Name or its
-                    // Address. For example, "Park" finds a branch named "Park Square" as well as
-                    // one whose Address contains "Park Road".
-                    List<Branch> branches = App.db.DBConn.Table<Branch>().Where(v => v.Name.Contains(name) || v.Address.Contains(name)).ToList();
-
-                    BranchViewModel BranchViewModel = new BranchViewModel();
-                    foreach (Branch branch in branches)
-                    {
-
-                        BranchViewModel.Items.Add(new BranchViewModel()
-                        {
-
-                            Address = branch.Address,
-
-                            BranchID = branch.BranchID,
-
-                            BranchType = branch.BranchType,
-
-                            CityID = branch.CityID,
-
-                            Code = branch.Code,
-
-                            Coordinate = branch.Coordinate,
-
-                            MobileNumber1 = branch.MobileNumber1,
-
-                            MobileNumber2 = branch.MobileNumber2,
-
-                            Name = branch.Name,
-
-                            PostalCode = branch.PostalCode,
-
-                            PreNumber = branch.PreNumber,
-                            Distance = branch.Distance
-                           
-
-                        });
-                    }
-
-                    return BranchViewModel;
+                    // The synchronous form does the whole search; only the thread and the
+                    // handling of exceptions differ here.
+                    return BranchesViewModel_FilterName(name);
                 }
                 catch (Exception)
                 {
@@ -351,14 +316,14 @@
         }
 
         /// <summary>
-        /// Synchronous text search over Name and Address with the same matching rule as
-        /// BranchesViewModel_FilterNameAsync, but errors are thrown instead of being turned into
-        /// null.
+        /// Synchronous text search over Name and Address in all cities. Every word of name must
+        /// occur in one of the two columns, in any order. Errors are thrown here, while
+        /// BranchesViewModel_FilterNameAsync turns them into null.
         /// </summary>
         public BranchViewModel BranchesViewModel_FilterName(string name)
         {
        
-                List<Branch> branches = App.db.DBConn.Table<Branch>().Where(v => v.Name.Contains(name) || v.Address.Contains(name)).ToList();
+                List<Branch> branches = Branches_SearchWords(null, name);
 
                 BranchViewModel BranchViewModel = new BranchViewModel();
                 foreach (Branch branch in branches)
@@ -508,16 +473,13 @@
 
 
         /// <summary>
-        /// Combines both filters with AND: the branch must belong to city, and its Name must
-        /// contain name. Unlike BranchesViewModel_FilterName, this method does not search Address,
-        /// so text found only in an address does not match.
+        /// Combines both filters with AND: the branch must belong to city, and every word of name
+        /// must occur in its Name or its Address. The text is matched exactly as in
+        /// BranchesViewModel_FilterName, so choosing a city only leaves out other cities' branches.
         /// </summary>
         public BranchViewModel BranchesViewModel_FilterCityName(int city,string name)
         {
-           
-
-
-            List<Branch> branches = App.db.DBConn.Table<Branch>().Where(v => v.CityID == city && v.Name.Contains(name)).ToList();
+            List<Branch> branches = Branches_SearchWords(city, name);
 
             BranchViewModel BranchViewModel = new BranchViewModel();
             foreach (Branch branch in branches)
@@ -559,7 +521,8 @@
 
 
         /// <summary>
-        /// Task form of the combined city-and-name filter. It is started before it is returned and
+        /// Task form of the combined city and text search, with the matching rule of
+        /// BranchesViewModel_FilterCityName. It is started before it is returned and
         /// yields null on any exception.
         /// </summary>
         public Task<BranchViewModel> BranchesViewModel_FilterCityNameAsync(int city,string name)
@@ -568,42 +531,7 @@
             {
                 try
                 {
-                    List<Branch> branches = App.db.DBConn.Table<Branch>().Where(v => v.CityID == city && v.Name.Contains(name)).ToList();
-
-                    BranchViewModel BranchViewModel = new BranchViewModel();
-                    foreach (Branch branch in branches)
-                    {
-
-                        BranchViewModel.Items.Add(new BranchViewModel()
-                        {
-
-                            Address = branch.Address,
-
-                            BranchID = branch.BranchID,
-
-                            BranchType = branch.BranchType,
-
-                            CityID = branch.CityID,
-
-                            Code = branch.Code,
-
-                            Coordinate = branch.Coordinate,
-
-                            MobileNumber1 = branch.MobileNumber1,
-
-                            MobileNumber2 = branch.MobileNumber2,
-
-                            Name = branch.Name,
-
-                            PostalCode = branch.PostalCode,
-
-                            PreNumber = branch.PreNumber,
-                            Distance = branch.Distance
-
-                        });
-                    }
-
-                    return BranchViewModel;
+                    return BranchesViewModel_FilterCityName(city, name);
                 }
                 catch (Exception)
                 {
@@ -622,6 +550,40 @@
 
 
         /// <summary>
+        /// Runs the text search behind all the name filters. A branch matches when each word of
+        /// name occurs in its Name or its Address; different words may be found in different
+        /// columns. For example, "Park Mill" finds a branch named "Park Square" at "12 Mill Road".
+        /// A null city searches all cities. Exceptions propagate to the caller.
+        /// </summary>
+        private List<Branch> Branches_SearchWords(int? city, string name)
+        {
+            // A null separator list splits at any white space, and empty pieces are dropped, so
+            // extra spaces around or between the words do not matter.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Null, empty or blank text holds no words and is compared as it stands.
+                words = new string[] { name };
+            }
+
+            var query = App.db.DBConn.Table<Branch>();
+            if (city.HasValue)
+            {
+                int cityID = city.Value;
+                query = query.Where(v => v.CityID == cityID);
+            }
+
+            // Each Where is joined to the earlier ones with AND, and the database is only asked
+            // once, by ToList below.
+            foreach (string word in words)
+            {
+                query = query.Where(v => v.Name.Contains(word) || v.Address.Contains(word));
+            }
+
+            return query.ToList();
+        }
+
+        /// <summary>
         /// These write methods add no logic of their own. They pass the row or list to the
         /// inherited CDataObject&lt;Branch&gt; members, so they behave exactly as those members do.
         /// </summary>
